The account tests only ever answer the two-button dialog with a refusal, so nothing checks that accepting it runs the right action. Cover the accept answer, and check that the GUI is held while such a dialog is open, because mixed-up answers would otherwise go unnoticed.

The present test opens a two-button notification with an ok action and a cancel action, checks that the page is asked for showDualButtonDialog, and immediately sends UserNotificationRefuse. The UserNotificationAccept that follows arrives when the dialog is already closed, and the comment there says it adds nothing. So the ok action of a two-button dialog is never expected to run, and nothing between the page call and the refusal looks at whether the GUI is locked.

I want a separate case for the accept answer instead of stretching the existing one, because that one is about a refused dialog and already carries its own result string. A fresh test starts with an empty result, which makes the outcome easy to read. The lock check for the refused dialog belongs where that dialog is open, just before the refusal is sent, so it goes there. Opening the dialog and simulating the page both work through calls the tests already make, so no new helper is needed.

With the actions appending "ok" and "cancel", an accept on an open dialog should give exactly "ok". If the two actions were swapped, the new case would see "cancel" and fail, whereas the present sequence never puts an accept to an open two-button dialog. If the dialog did not hold the GUI, the present lines would go straight on to the refusal; the new check stops there, since interactive has to be false at that point.

The edge worth pinning down is a late second answer. After the accept, a UserNotificationRefuse should leave the result at "ok", not "okcancel", and the GUI should stay interactive. This mirrors the order the present test uses, refuse and then accept. I expect the facade already treats both orders alike, since it probably closes the dialog on either answer, but that still has to be confirmed by running the tests. Only test expectations grow here; no existing check is loosened.

@@ -125,11 +125,31 @@
 
 			account.ShowUserNotification("a", "b", "ok", () => result += " ok", "cancel", () => result += " cancel");
 			Assert.Contains("[page] showDualButtonDialog(", output.ToString());
+			// A dual-button dialog holds the GUI until the page reports one of the two answers.
+			Assert.False(Facades<GUILayoutFacade>.Instance.interactive);
 			Page("UserNotificationRefuse");
 			// Refuse runs the cancel action and closes the dialog, so the Accept after it adds
 			// nothing.
 			Page("UserNotificationAccept");
 			Assert.Equal("fail cancel", result);
+			Assert.True(Facades<GUILayoutFacade>.Instance.interactive);
+		}
+
+		[Fact]
+		public void AcceptedDualButtonDialogRunsOnlyItsAcceptAction()
+		{
+			string result = "";
+			account.ShowUserNotification("a", "b", "ok", () => result += "ok", "cancel", () => result += "cancel");
+			Assert.Contains("[page] showDualButtonDialog(", output.ToString());
+			Assert.False(Facades<GUILayoutFacade>.Instance.interactive);
+
+			Page("UserNotificationAccept");
+			Assert.Equal("ok", result);
+			Assert.True(Facades<GUILayoutFacade>.Instance.interactive);
+
+			// Accept has closed the dialog, so a late Refuse adds nothing and the GUI stays free.
+			Page("UserNotificationRefuse");
+			Assert.Equal("ok", result);
 			Assert.True(Facades<GUILayoutFacade>.Instance.interactive);
 		}
 
